The dialog that lists the reports using a theme shows one row per report, with only its name, in whatever order storage returns them. With more than a few reports that is hard to read, and two reports with the same name look like one row repeated.

List the reports by name, ignoring case and treating numbers as numbers, so "Report 2" comes before "Report 10". Give repeats of a name a number, such as "Sales (2)", never one that matches another listed report's real name. Reports without a name stay blank and go last. People need this to judge what a theme affects.

The provider behind this dialog does very little with what it gets from storage. It asks `StorageDataSource.SelectReports` for everything, keeps the reports whose `ThemeId` equals the theme's id, and hands the envelopes over as an array. Nothing in `Items` orders them, and the third argument passed to the select call is `null`, which probably means that no sort is requested. The rows therefore come out in storage order.

`DescribeItem` then turns each envelope into a single field, with `document.Value.Name` as its value. The name is the only thing a person has to tell one row from another. If two reports carry the same name, the two rows are identical, and the reader cannot tell whether two reports use the theme or whether the list has a glitch.

Say storage returns reports named "Report 10", "Sales", "Report 2" and "Sales". Under the present lines the list shows exactly that: the two numbered reports apart from each other, the two "Sales" rows apart and indistinguishable. With the new lines the list reads "Report 2", "Report 10", "Sales", "Sales (2)". It still has four rows for four reports, and each one can be pointed at.

The label of a row depends on the other rows, because a report only needs a number if an earlier one already has its name. `DescribeItem` receives one item at a time, so it is the wrong place to work this out. `Items` sees the whole set, so the labels have to be settled there and travel with the items. I do that with a small private row type, `RelatedReportRow`, that carries the label, and `DescribeItem` simply reads it back.

The alternative is to keep returning envelopes and hold a lookup from envelope to label in the provider. I don't like that, because it only works if the editor describes the same instances that the latest read of `Items` produced; a second read would probably load fresh envelopes and leave the lookup stale. A row that owns its label has no such dependency. The cost is that the items are no longer envelopes. The editor probably only passes them back to the descriptor, which is the provider itself, but that still has to be checked in `CollectionEditor`.

For the numbering I leave the first report with its plain name and start at 2 for the next, in the order storage returns them. Most themes will probably have no repeated names at all, and then every label is the report's own name. Two names count as the same only on an ordinal match: "Sales" and "sales" already look different on screen, so they need no number.

A number must not create a new confusion. Suppose storage returns "Sales", "Sales" and a report really called "Sales (2)". Blindly numbering the second one gives two "Sales (2)" rows, which is the original problem again. So the set of taken labels starts out holding every real name, and the counter moves on until it finds a free one. Here the second "Sales" becomes "Sales (3)", and the list reads "Sales", "Sales (2)", "Sales (3)". Starting from all the names, rather than those met so far, makes this hold even when the real "Sales (2)" comes last from storage.

The numbers are a display aid and not an identity. If storage returns two equally named reports in another order next time, the number lands on the other one. I accept that, since the row carries nothing but its name today, and all I am after is that the rows can be counted and told apart. The format string has no words in it, so no new resource text is needed.

For the order, a plain culture-aware string sort is the obvious candidate, and it is a single `OrderBy`. It puts "Report 10" ahead of "Report 2", though, because it compares the digit 1 with the digit 2. Reports numbered by month or version are a very likely naming habit, so I want digit runs compared by value. That takes a comparer of its own, `NaturalNameComparer`, which cuts each name into alternating runs of digits and other text and compares them pair by pair.

Text runs use the current culture and ignore case, which suits a list meant for people. Digit runs are compared without parsing: leading zeros are trimmed, the longer remainder is the bigger number, and equal lengths fall back to an ordinal comparison. A long digit string in a name, such as a timestamp or an order number, therefore cannot overflow anything. Only the characters 0 to 9 count as digits, which keeps that trick valid.

The comparer has to be consistent, or the sort result means little. Because runs are as long as possible and alternate, a digit run can only meet a text run at the very start of two names. There I rank the digits first outright and don't ask the culture, whose view of characters such as a superscript two could contradict the numeric order. When all runs are equal, as in "Report 01" against "Report 1" or two names that differ only in case, an ordinal comparison decides, so the result doesn't depend on storage order.

Reports without a name need care. Today a null name simply becomes a null field value, whereas a dictionary keyed by name would throw on it. So a null or empty name skips the numbering and is passed through as it is; a row reading only " (2)" would help nobody. The comparer puts such rows after all named ones, and since `OrderBy` is stable they keep their storage order among themselves.

Sorting happens on the label, after the numbering. Doing it the other way round would give "Sales", "Sales (3)", "Sales (2)" in the example above. The filter on `ThemeId` is unchanged, so which reports appear and how many stay as they are, and a theme that no report uses still gives an empty list. The field keeps the name "Report Name". `ThemeList` creates the dialog with its parameterless constructor, and nothing here touches that.

A test should feed reports in a scrambled order and pin the exact list of values: "Report 2" before "Report 10", a repeated name numbered from 2, and the number skipped when another report really bears it, with that report placed both before and after the repeats. I would add a null and an empty name, expecting them unchanged at the end, and a pair such as "Report 01" and "Report 1" supplied in both orders with the same outcome.

@@ -4,13 +4,15 @@
  * template, a collection editor whose provider requests become a ThemeRelatedItemsProvider for the
  * theme id in the request key. RenderScript emits the client initialize call with the dialog and
  * editor, then serializes client properties such as the status listener. The nested provider
- * filters all stored reports by ThemeId and describes each one by its name only; editing is
- * refused.
+ * filters all stored reports by ThemeId, numbers the ones that repeat a name, sorts them by the
+ * resulting label with numbers compared by value, and describes each one by that label only;
+ * editing is refused.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using QuaveRen.Server.Documents;
@@ -90,6 +92,60 @@
 
 		#region Nested Types
 
+		/// <summary>
+		/// One row of the list: a report that uses the theme, represented by its label.
+		/// </summary>
+		private sealed class RelatedReportRow
+		{
+			private readonly string _label;
+
+			private RelatedReportRow(string label)
+			{
+				_label = label;
+			}
+
+			public string Label
+			{
+				get { return _label; }
+			}
+
+			/// <summary>
+			/// Creates one row per name. The first report with a name keeps it as the label, the
+			/// following ones get a number that no other label or report name uses.
+			/// </summary>
+			public static IList<RelatedReportRow> FromNames(IList<string> names)
+			{
+				// Starts with all real names, so that a number never produces the name of a
+				// report that comes later.
+				var taken = new HashSet<string>(names, StringComparer.Ordinal);
+				var lastNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+				return names.Select(x => new RelatedReportRow(CreateLabel(x, taken, lastNumbers))).ToList();
+			}
+
+			private static string CreateLabel(string name, HashSet<string> taken, Dictionary<string, int> lastNumbers)
+			{
+				// A missing name stays as it is, a number alone would not tell anything.
+				if (string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+				int number;
+				if (!lastNumbers.TryGetValue(name, out number))
+				{
+					lastNumbers.Add(name, 1);
+					return name;
+				}
+				string label;
+				do
+				{
+					number++;
+					label = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+				} while (!taken.Add(label));
+				lastNumbers[name] = number;
+				return label;
+			}
+		}
+
 		private class ThemeRelatedItemsProvider : ICollectionProvider, ICollectionDescriptor
 		{
 			private readonly DocumentId _themeId;
@@ -110,10 +166,16 @@
 					// All reports are requested in one page (int.MaxValue, offset 0) and kept only
 					// when their ThemeId equals this theme's id; a theme no report uses yields an
 					// empty list.
-					var reports =
+					var names =
 						StorageDataSource.SelectReports(int.MaxValue, 0, null, false)
-							.Where(x => x.Value.ThemeId == _themeId);
-					return reports.Cast<object>().ToArray();
+							.Where(x => x.Value.ThemeId == _themeId)
+							.Select(x => x.Value.Name)
+							.ToList();
+					// Sorted after the labels are made, so that numbered rows are in order too.
+					return RelatedReportRow.FromNames(names)
+						.OrderBy(x => x.Label, new NaturalNameComparer())
+						.Cast<object>()
+						.ToArray();
 				}
 			}
 
@@ -167,20 +229,82 @@
 
 			public CollectionItemDescription DescribeItem(object item)
 			{
-				// Items only ever returns report envelopes, so this cast holds for every item the
-				// editor got from Items.
-				var document = (IDocumentEnvelope<Report>)item;
+				// Items only ever returns RelatedReportRow instances, so this cast holds for every
+				// item the editor got from Items.
+				var row = (RelatedReportRow)item;
 				return new CollectionItemDescription(
 					new List<FieldDescription>
 					{
 						new FieldDescription
 						{
 							// Uses the same Name as the only column in DescribeCollection and
-							// takes the report's display name as its value.
+							// takes the row's label as its value.
 							Name = "Report Name",
-							Value = document.Value.Name,
+							Value = row.Label,
 						}
 					});
+			}
+		}
+
+		/// <summary>
+		/// Orders names for reading: case is ignored, runs of digits are compared by value and
+		/// missing names go last.
+		/// </summary>
+		private sealed class NaturalNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+				{
+					return string.IsNullOrEmpty(x).CompareTo(string.IsNullOrEmpty(y));
+				}
+				var xIndex = 0;
+				var yIndex = 0;
+				while (xIndex < x.Length && yIndex < y.Length)
+				{
+					var result = CompareRuns(ReadRun(x, ref xIndex), ReadRun(y, ref yIndex));
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				// At least one name is used up here, the one with text left goes second.
+				var rest = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+				return rest != 0 ? rest : string.CompareOrdinal(x, y);
+			}
+
+			private static string ReadRun(string text, ref int index)
+			{
+				var start = index;
+				var digits = IsDigit(text[start]);
+				while (index < text.Length && IsDigit(text[index]) == digits)
+				{
+					index++;
+				}
+				return text.Substring(start, index - start);
+			}
+
+			private static int CompareRuns(string x, string y)
+			{
+				var xDigits = IsDigit(x[0]);
+				var yDigits = IsDigit(y[0]);
+				if (xDigits != yDigits)
+				{
+					return xDigits ? -1 : 1;
+				}
+				if (!xDigits)
+				{
+					return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+				}
+				// Not parsed, so digit runs of any length are fine.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 
